The certificate grid's search box treats everything typed as one unbroken phrase that must sit inside a single column. Typing part of a common name together with a city finds nothing, even when a certificate has both, and a stray trailing space can empty the grid. Typing several words should find certificates that contain all of them, in any searched columns and any order, ignoring extra spaces.

Today the filter keeps the typed text whole in `_filterText`, and `Matches` looks for that whole string inside one value at a time. A row passes only if some single searched column contains the complete text, spaces included. The grid hands over the raw contents of its filter box, so whatever the user types, including a space left at the end, becomes part of the phrase. With certificate subjects split over separate columns, that makes it impossible to narrow by two attributes at once.

Take a certificate with the common name "mail gateway" and the location "Казань", with nothing relevant in its other columns. The text "gateway Казань" gives false under the present check, because neither value holds the entire string. With the text split into "gateway" and "Казань", each word is found in its own column and the row is shown. "gateway " with a trailing space also fails now, since no character follows the word in that value; after splitting it is simply "gateway" and matches. "gateway Омск" stays hidden both ways, because the second word is found nowhere.

I split the text once in `Filter` and keep the words, instead of splitting inside `Matches`, which runs for every row. `Matches` then requires every word, and a small helper answers whether one word occurs in any searched column. Requiring all words rather than any is deliberate: each further word should narrow the list, not widen it. I considered joining all the columns of a row into one string and searching that, but it would still depend on word order and could find text straddling two neighbouring columns. The comparison stays case-insensitive under the current culture, and columns in `_filterColumns` are still skipped for every word, so the grid's switching of the date columns in and out of the search keeps its meaning.

The visible difference is that text with spaces can now show more rows than before. It should not lose any: a value that contains the whole phrase also contains each of its words. The cost is that there is no longer a way to ask for an exact phrase, which I accept for a search box of this kind. Quotation marks get no special meaning, since they can legitimately appear in organisation names. Null or empty text yields no words and so shows everything, as now; text made only of spaces joins that case, where today it looks for literal spaces. Single-word searches give the same result as before.

Tests should pin down two words found in different columns, the same words reversed, one missing word hiding the row, surrounding and doubled spaces, spaces only, and a word that occurs only in an excluded column. `Matches` probably also decides whether a newly added certificate appears while a filter is active, so a case that adds a row after filtering by two words is worth having as well. The summary on `Filter` describes the single-text rule and has to be reworded.

@@ -25,7 +25,7 @@
 		{
 			private readonly List<object[]> _rows = new List<object[]>();
 			private readonly List<string> _filterColumns = new List<string>();
-			private string _filterText = string.Empty;
+			private string[] _filterWords = new string[0];
 			private bool _refiltering;
 
 			public CertificateDataTable() : base("Certificate")
@@ -91,11 +91,13 @@
 			}
 
 			/// <summary>
-			/// Показать только строки, в одном из столбцов поиска которых есть текст (без учёта регистра).
+			/// Показать только строки, в столбцах поиска которых есть все слова текста (без учёта регистра).
+			/// Слова разделяются пробелами, могут идти в любом порядке и находиться в разных столбцах.
+			/// Текст без слов показывает все строки.
 			/// </summary>
 			public void Filter(string text)
 			{
-				_filterText = text ?? string.Empty;
+				_filterWords = (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 				_refiltering = true;
 				try
 				{
@@ -117,13 +119,25 @@
 				base.OnTableCleared(e);
 			}
 
+			/// <summary>
+			/// Подходит ли строка под фильтр: каждое слово найдено хотя бы в одном столбце поиска.
+			/// </summary>
 			private bool Matches(object[] values)
 			{
-				if (_filterText.Length == 0)
-					return true;
+				foreach (var word in _filterWords)
+					if (!ContainsWord(values, word))
+						return false;
+				return true;
+			}
+
+			/// <summary>
+			/// Есть ли слово хотя бы в одном из столбцов поиска.
+			/// </summary>
+			private bool ContainsWord(object[] values, string word)
+			{
 				for (var i = 0; i < values.Length; i++)
 					if (!_filterColumns.Contains(Columns[i].ColumnName) && values[i] != null &&
-					    values[i].ToString().IndexOf(_filterText, StringComparison.CurrentCultureIgnoreCase) >= 0)
+					    values[i].ToString().IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0)
 						return true;
 				return false;
 			}
